Every new row in the ROB_Potwierdz browse starts empty. Anyone entering several rows for the same SY_zakladu_Z, SY_magazynu_Z and SY_dokumentu_Z has to retype those values each time, along with their three Skojarz_ counterparts. Please give the user a switch on the form, under the table, that makes a new row start with these six values from the row last inserted in the current run. The document numbers, the date and the remaining fields should still start blank. The switch is off at first, and new rows then start exactly as they do today. The form may grow slightly taller to fit it.

BlankRecord prepares the buffer for a new row, and it always does so with fixed values. SY_zakladu_Z and SY_magazynu_Z become zero, SY_dokumentu_Z becomes empty text, the date becomes Dates.InitialDate, and the Skojarz_ fields get zero or empty text in the same manner. Nothing in that method considers what the user has just entered. InsertRecord only passes the buffer to Insert and keeps nothing, so by the time the next row is blanked, the earlier values are gone.

This costs the most when rows are entered in series. Suppose a user inserts a row with SY_zakladu_Z 3, SY_magazynu_Z 12, SY_dokumentu_Z "AB" and NR_dokumentu 1045. With the present code the next new row shows 0, 0, empty text and 0, so the first three values must be typed again although only the number differs. With the switch on, the same new row should start with 3, 12, "AB" and 0, which leaves the number to fill in.

I limit the repetition to six values: the three SY_ fields of the document and the matching Skojarz_SyZak, Skojarz_SyMag and Skojarz_SyDok. NR_dokumentu and Skojarz_NrDok stay at zero, because a copied number would look like a finished entry and could easily be saved as a duplicate by mistake. Data_realizacji and the two Konto_anal_ parts also keep their present starting values, because I see no sign in this form that they normally repeat from row to row.

The values have to come from the last insert and not from whatever the buffer holds when BlankRecord runs. The buffer also receives existing rows as the user moves about, so reading it at that moment would repeat an arbitrary row that happened to be current. InsertRecord is the one place in this form where a new row is written, so I take the copy there. The copy goes into plain fields of the form, since the buffer itself is about to be overwritten.

The copy is taken after Insert returns. If Insert throws, the remembered values remain those of the previous successful insert, which is better than repeating a row that never reached the table. If Insert can also signal failure in some other way, the present code ignores that already, and I do not change how it is treated. I leave UpdateRecord alone, because an update can concern any older row, and correcting such a row should not alter what the next new row starts with.

Within BlankRecord I keep all the existing assignments and overwrite the six fields afterwards, only when the switch is on and a row has been remembered. The alternative is a conditional expression in each of the six assignments, which would scatter one decision over six lines. With the decision at the end, the path for the switched-off state is clearly the old one: the same assignments run with the same values, and one condition is evaluated and found false.

The user has to be able to reach the switch, so a property alone would not be enough. The parent creates this form through Provide(this) and sets no options on it, so a property would have no effect until the parent also changed. A check box on the form works without any change elsewhere. I place it under the table and position it from the table's Bottom, so it follows the height the table has when the form is built. It is not a tab stop, because moving through the rows by keyboard should not land on it.

The form needs a little more height for this. The client height is now the table's height plus 26, and I raise that to plus 48. For a table 300 high, the client area goes from 326 to 348, which leaves room for a single-line check box 5 pixels under the table and a margin below it. The width calculation, with its limit of 1000, is unaffected. The summary above InitializeComponent states the old figure, so it has to be corrected as well.

Values are remembered whether or not the box is ticked. A user will often notice the need only after the first row is saved, and ticking the box then should already affect the next new row. If remembering depended on the box, the first new row after ticking it would still be blank, which would look like a defect. Before any insert there is nothing to repeat, so a ticked box then gives the ordinary blank row. A separate bool records this state, because zeros and empty text are also legitimate values.

ReleaseSource is where the form lets go of its data, so I also forget the remembered row there. Without that, a form instance that is run again could fill its first new row from an earlier session, which the user would hardly expect. The state of the check box itself is left as the user set it. It still has to be checked whether the base class also calls ReleaseSource in the middle of a run, for instance when the sort changes. The only consequence would be one ordinary blank row before repetition resumes.

One interaction deserves care, namely dirty tracking. BlankRecord already assigns to the buffer, so the base class probably calls ResetDirty afterwards and does not treat a freshly blanked row as changed. The six extra assignments happen inside the same method, so they should be covered by the same reset. This needs confirming by ticking the box, opening a new row and leaving it untouched: no row should be inserted.

Tests should pin down the values in the buffer after BlankRecord. With the box clear, an insert followed by a new row gives the present zeros and empty texts. With the box ticked, the six fields match the inserted row, while both numbers are zero and the date is Dates.InitialDate. Further cases are a ticked box before any insert, a box ticked only after the insert, an insert that throws, an update between the insert and the new row, and a new row after ReleaseSource.

@@ -35,6 +35,22 @@
         /// Delegate wrapper returned by TableControl instead of the table control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Check box under the table. While it is ticked, BlankRecord starts new rows with the
+        /// values remembered below.
+        /// </summary>
+        private CheckBox repeatDocument;
+        /// <summary>
+        /// Set once InsertRecord has inserted a row and cleared by ReleaseSource. The values below
+        /// mean nothing while it is false.
+        /// </summary>
+        private bool hasLastDocument;
+        private int lastSyZakladu;
+        private int lastSyMagazynu;
+        private string lastSyDokumentu;
+        private int lastSkojarzSyZak;
+        private int lastSkojarzSyMag;
+        private string lastSkojarzSyDok;
 
         public Browse_ROB_Potwierdz(iBrows_90_174 parentControl)
         {
@@ -122,7 +138,8 @@
         protected override void BlankRecord()
         {
             // New rows get Dates.InitialDate for Data_realizacji, empty text for both
-            // SY_dokumentu_Z parts, and zero for every other part.
+            // SY_dokumentu_Z parts, and zero for every other part. If the check box is ticked, six
+            // of them are then overwritten from the row inserted last.
             tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = 0;
             tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = 0;
             tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = "";
@@ -134,6 +151,37 @@
             tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = 0;
             tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_ = 0;
             tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_ = 0;
+            if (repeatDocument.Checked && hasLastDocument)
+                RepeatLastDocument();
+        }
+
+        /// <summary>
+        /// Keeps the six repeatable values of the row in the buffer. This happens whether or not
+        /// the check box is ticked, so ticking it later still affects the next new row.
+        /// </summary>
+        private void RememberDocument()
+        {
+            lastSyZakladu = tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z;
+            lastSyMagazynu = tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z;
+            lastSyDokumentu = tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z;
+            lastSkojarzSyZak = tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z;
+            lastSkojarzSyMag = tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z;
+            lastSkojarzSyDok = tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z;
+            hasLastDocument = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values into the buffer. NR_dokumentu and Skojarz_NrDok are left
+        /// out on purpose: they have to be entered for each row.
+        /// </summary>
+        private void RepeatLastDocument()
+        {
+            tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = lastSyZakladu;
+            tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = lastSyMagazynu;
+            tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = lastSyDokumentu;
+            tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z = lastSkojarzSyZak;
+            tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z = lastSkojarzSyMag;
+            tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z = lastSkojarzSyDok;
         }
 
         protected override bool IsDirty()
@@ -154,6 +202,8 @@
         protected override void InsertRecord()
         {
             tableROB_Potwierdz.Insert();
+            // After Insert, so that a row whose insert throws is not remembered.
+            RememberDocument();
         }
 
         protected override void DeleteRecord()
@@ -166,12 +216,15 @@
             // Source returns null until InitDatabase runs again; the buffer's identity is reset as
             // well.
             DataSourcetableROB_Potwierdz = null;
+            // The next run starts without a row to repeat.
+            hasLastDocument = false;
             tableROB_Potwierdz.ResetIdentity();
         }
 
         /// <summary>
-        /// The client area is the table's width plus 10 (at most 1000) by its height plus 26. A
-        /// 1500-wide table gives 1000, and AutoScroll reaches the rest.
+        /// The client area is the table's width plus 10 (at most 1000) by its height plus 48, which
+        /// includes the line for the check box under the table. A 1500-wide table gives 1000, and
+        /// AutoScroll reaches the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,7 +236,15 @@
             AddParkControls(13);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Potwierdz.Width + 10, 1000), TableBrowse_ROB_Potwierdz.Height + 26);
+            repeatDocument = new CheckBox();
+            repeatDocument.AutoSize = true;
+            repeatDocument.Location = new System.Drawing.Point(5, TableBrowse_ROB_Potwierdz.Bottom + 5);
+            repeatDocument.Name = "repeatDocument";
+            // Not a tab stop, so keyboard movement through the rows does not land on it.
+            repeatDocument.TabStop = false;
+            repeatDocument.Text = "Repeat document in new rows";
+            Controls.Add(repeatDocument);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Potwierdz.Width + 10, 1000), TableBrowse_ROB_Potwierdz.Height + 48);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Potwierdz";
             ShowInTaskbar = false;
